The planet in the space-jump scene always spins forward at 60 and back at 30, and changes direction every five seconds. The public speed field looks tunable, but it is overwritten every frame, so designers cannot change the planet's rhythm at all. On top of that, the five-second timer counts from the level load, so a player who waits before starting sees the planet flip on the very first frame. Designers want to set both speeds and the interval, turn the flipping off, and optionally count from the start of the run, in the inspector or from other scripts through a public `ConfigurarPlaneta` call. The current behaviour stays the default.

Once the game has started and is not over, the Update loop spins planeta in one of two phases chosen by girarPlaneta. When it is false, the loop writes 60 into velocdiadPlaneta and rotates about Vector3.forward. When it is true, it writes 30 and rotates about Vector3.back. Right after that it checks whether Time.timeSinceLevelLoad has reached tiempoplaneta + 5f. If so, it toggles girarPlaneta and stores the current level time in tiempoplaneta. Every number that shapes the planet's motion is a literal inside Update: 60, 30 and 5.

The public field velocdiadPlaneta is where this goes wrong. Its initializer and its visibility suggest that a designer can set the speed in the inspector. The existing comment admits the field is overwritten every frame and that only 60 and 30 ever take effect. Nothing outside the code can change the interval either. So a level that wants a calmer or more aggressive planet, or a planet that never reverses, can only get one by editing the loop.

The second gap is the timer's origin. tiempoplaneta starts at zero and nothing moves it until the first flip. The comment above the check gives the example: if Iniciar arrives at level time 12, then on the first started frame 12 >= 0 + 5 already holds. The planet gets a single frame of forward spin, flips to the back phase, and the later flips land at about 17 and 22. How long the player idles on the start screen therefore decides what happens on the first frame. That looks like an accident rather than a design.

My plan is to add three inspector fields: velocidadPlanetaAdelante with default 60, velocidadPlanetaAtras with default 30, and intervaloPlaneta with default 5. Each phase of the loop reads its speed from the matching field, and the flip check reads the interval. I also add a bool, contarPlanetaDesdeInicio, default false. When it is set, Iniciar stamps tiempoplaneta with the level time, so the first flip comes one full interval after the run begins. Because every default equals today's literal, a scene that touches none of these gets exactly the same motion.

I considered simply honouring velocdiadPlaneta, since it is already public. One number cannot describe two phases that differ in both speed and direction, though. If I derived the back speed as half of it, I would be inventing a rule the code never stated. I keep velocdiadPlaneta as the speed the planet is using right now, still written each frame from whichever phase is active, and I rewrite its comment to say that setting it has no effect. The name stays untouched in case any other script reads it.

Direction has to stay owned by girarPlaneta. Both Rotate calls multiply a fixed axis by the speed, so a negative speed in the inspector would silently reverse a phase, and the "forward" phase would turn backwards. Start therefore replaces both speeds with their Mathf.Abs values. Mathf comes from UnityEngine, which the class already imports, so no new using is needed. A speed of zero stays legal and just holds the planet still for that phase.

The interval needs a meaning for zero or less. I guard the flip with intervaloPlaneta > 0f. With a non-positive interval the condition never fires and girarPlaneta keeps whatever value it has. Since it starts false, a scene configured that way from the start spins forward for the whole run. If the interval is set to zero in the middle of a run, the planet stays in its current phase, and the field's summary says exactly that. Without the guard, a zero interval would make the check pass on every frame and toggle the direction each frame, which is the jitter I want to rule out.

For contarPlanetaDesdeInicio, the stamp in Iniciar has to happen only once. Iniciar is a button handler with no guard of its own, so a second press during the run would otherwise push the next flip back. I put the stamp before Iniciado = true and require Iniciado == false. Only the press that actually starts the game resets the timer. Setting the Animator bool "iniciar" stays exactly as it is.

Other scripts also need a way to change the rhythm at runtime, for example to make the planet faster as the score rises. I add a public ConfigurarPlaneta that takes both speeds and an interval. It applies the same absolute value as Start and stores the interval as given. It then restarts tiempoplaneta from the current level time. Without that restart, shortening the interval from 5 to 2 three seconds after the last flip would flip the planet on the very next frame. The new rhythm should count from the moment it is set, not from an older stamp. The method leaves girarPlaneta alone, so a runtime change never jumps the planet to the other direction by itself.

Several comments become false and have to be corrected. The header says the planet switches "every five seconds", which is now only the default. The summary on girarPlaneta names 60 and 30 as fixed. The comment above velocdiadPlaneta = 60f says only 60 and 30 take effect. The comment over the flip check claims tiempoplaneta always starts at zero. I rewrite each one to describe the configurable behaviour, keeping the example of Iniciar at level time 12 because it still describes the default.

As a worked example, take the defaults with Iniciar at level time 12. Under both the present and the new lines, the first started frame rotates forward at 60, flips, and the planet then spins back at 30 until about 17. With contarPlanetaDesdeInicio set, the new lines instead stamp tiempoplaneta at 12, so the planet spins forward at 60 from 12 until about 17, which is about 300 degrees, before its first reversal. For a second example, take intervaloPlaneta = 0 and Iniciar at level time 0. Today the check would fire at level time 5. With the new lines, at level time 7 the planet has turned forward about 420 degrees, which reads as an euler z of about 60, and no flip has happened.

The current test of the scene starts the game and then expects the planet's z angle in the 97 to 100 range while it spins forward, and later in the 260 to 280 range. Both depend on 60 and 30 and a five-second interval. Those remain the defaults, and the Abs calls do not change positive values, so the test should still hold. It is still worth running to confirm the frame timing is unchanged.

New tests should cover four cases. Setting velocidadPlanetaAdelante to 120 before the first frame should roughly double the forward angle reached in the same time. Setting intervaloPlaneta to zero should keep the angle growing past the point where the default would reverse. Enabling contarPlanetaDesdeInicio and delaying Iniciar should keep the planet spinning forward for a full interval after the start. Calling ConfigurarPlaneta with a negative speed should spin the planet in the phase's own direction at the absolute value.

None of this touches giramiento, scoring, the crash path or the stored PlayerPrefs keys. The rocket's stops, the three points per Bajar, and the game-over timing all behave as they do now. The only visible differences are the new inspector fields, the new public method, and the corrected comments.

@@ -2,7 +2,9 @@
  * Controls the space-jump scene with the same structure as the invaders controller: score, best in
  * "MaximaSpacejump", a game over shown 1.3 seconds after the crash, and music that follows mute.
  * While started and not over, it turns giramiento and spins planeta, switching the planet's
- * direction and speed every five seconds. Subir and Bajar move nave between the posl and posc
+ * direction and speed every intervaloPlaneta seconds (five by default). Both planet speeds, the
+ * interval and whether it counts from Iniciar can be set in the inspector or at runtime with
+ * ConfigurarPlaneta. Subir and Bajar move nave between the posl and posc
  * markers, and each Bajar scores 3. Choque, which cohetejump sends when the rocket touches an
  * "Enemigo" collider, ends the run once.
  */
@@ -44,10 +46,35 @@
 	public float velocidadGiramiento = 150f;
 	private float tiempoplaneta;
 	/// <summary>
-	/// False spins the planet forward at 60; true spins it back at 30.
+	/// False spins the planet forward at velocidadPlanetaAdelante; true spins it back at
+	/// velocidadPlanetaAtras.
 	/// </summary>
 	private bool girarPlaneta;
+	/// <summary>
+	/// Speed the planet is spinning at right now. It is copied every frame from
+	/// velocidadPlanetaAdelante or velocidadPlanetaAtras, so setting it has no effect.
+	/// </summary>
 	public float velocdiadPlaneta = 60f;
+	/// <summary>
+	/// Degrees per second while the planet spins forward. The sign is ignored, because the
+	/// direction always comes from the phase.
+	/// </summary>
+	public float velocidadPlanetaAdelante = 60f;
+	/// <summary>
+	/// Degrees per second while the planet spins back. The sign is ignored, because the
+	/// direction always comes from the phase.
+	/// </summary>
+	public float velocidadPlanetaAtras = 30f;
+	/// <summary>
+	/// Seconds between changes of the planet's direction. Zero or less stops further changes,
+	/// so a planet configured that way from the start spins forward for the whole run.
+	/// </summary>
+	public float intervaloPlaneta = 5f;
+	/// <summary>
+	/// When true, the first change of direction comes a full interval after Iniciar instead of
+	/// being measured from the level load.
+	/// </summary>
+	public bool contarPlanetaDesdeInicio = false;
 	public ParticleSystem Explosion;
 	public ParticleSystem fuegocohete;
 	private int muertesicasdesbloqueo;
@@ -65,6 +92,9 @@
 		{
 			Social.localUser.Authenticate(success => {});
 		}
+		// A negative speed would reverse its phase, so only the size of each speed is kept.
+		velocidadPlanetaAdelante = Mathf.Abs (velocidadPlanetaAdelante);
+		velocidadPlanetaAtras = Mathf.Abs (velocidadPlanetaAtras);
 		mute = PlayerPrefs.GetInt ("Mute");
 		puntuacionMaxima = PlayerPrefs.GetInt ("MaximaSpacejump");
 		PosicionCerca = posc.transform.position;
@@ -134,18 +164,20 @@
 			//giramiento de planetas
 			if (girarPlaneta == false)
 			{
-				// The public speed is overwritten every frame, so only 60 and 30 take effect.
-				velocdiadPlaneta = 60f;
+				// velocdiadPlaneta only reports the speed of the current phase.
+				velocdiadPlaneta = velocidadPlanetaAdelante;
 				planeta.transform.Rotate (Vector3.forward * Time.deltaTime * velocdiadPlaneta);	
 			}
 			else if (girarPlaneta == true)
 			{
-				velocdiadPlaneta = 30f;
+				velocdiadPlaneta = velocidadPlanetaAtras;
 				planeta.transform.Rotate(Vector3.back * Time.deltaTime * velocdiadPlaneta);	
 			}
-			// tiempoplaneta starts at zero. If Iniciar comes at level time 12, the first started
-			// frame already flips the direction, and later flips follow at about 17, 22 and so on.
-			if (Time.timeSinceLevelLoad >= tiempoplaneta + 5f)
+			// Unless contarPlanetaDesdeInicio is set, tiempoplaneta starts at zero. With the
+			// default interval of 5, if Iniciar comes at level time 12 the first started frame
+			// already flips the direction, and later flips follow at about 17, 22 and so on.
+			// An interval of zero or less never flips.
+			if (intervaloPlaneta > 0f && Time.timeSinceLevelLoad >= tiempoplaneta + intervaloPlaneta)
 			{
 				if (girarPlaneta == false)
 				{
@@ -193,6 +225,12 @@
 //funciones del botn para introducir
 	public void Iniciar ()
 	{
+			// Only the press that starts the run resets the planet timer, so pressing again
+			// does not push the next change of direction back.
+			if (contarPlanetaDesdeInicio == true && Iniciado == false)
+			{
+				tiempoplaneta = Time.timeSinceLevelLoad;
+			}
 			Iniciado = true;
 			// The Animator must have a bool parameter named "iniciar". Choque sets it back to
 			// false.
@@ -253,6 +291,18 @@
 			PlayerPrefs.SetInt ("Mute", mute);
 		}
 	}
+	//ritmo del planeta
+	public void ConfigurarPlaneta (float adelante, float atras, float intervalo)
+	{
+		// As in Start, the direction always comes from girarPlaneta, so only the size of each
+		// speed is kept.
+		velocidadPlanetaAdelante = Mathf.Abs (adelante);
+		velocidadPlanetaAtras = Mathf.Abs (atras);
+		intervaloPlaneta = intervalo;
+		// The new interval counts from now, so shortening it does not flip the planet at once.
+		// The current direction is kept.
+		tiempoplaneta = Time.timeSinceLevelLoad;
+	}
 	//funciones de puntuacion
 	void Puntos ()
 	{
